Armament tooltips show only total damage: per-projectile damage times projectile count. A weapon firing three 4-damage projectiles reads "Damage: 12", the same as one firing a single 12-damage shot, so players can't tell them apart. For armaments with more than one projectile, the damage line should also show the per-projectile damage and the projectile count. This applies to both quality and possession tooltips. Single-projectile weapons should read exactly as they do now.

Both tooltip overloads build the armament block the same way. They append "Damage: " followed by `armament.Damage` multiplied by `armament.NumberOfProjectiles`, then the Range and Heat lines. The comment in the quality overload gives the example: 4 damage with 3 projectiles reads "Damage: 12". The multiplication throws away how the total is made up. A scatter weapon and a single heavy gun with the same total look identical, even though they behave differently against targets. The tooltip is the only place the player sees these numbers, so the gap is real.

I want the total to stay first and unchanged, because it is the figure players compare at a glance. When there is more than one projectile, I'll add a parenthesised breakdown after it. For the example above the line becomes "Damage: 12 (4 x 3)". A single-projectile armament keeps reading "Damage: 4", character for character. Showing the per-projectile damage instead of the total would change what every existing tooltip means. Adding a separate "Projectiles:" line inside the bold block is an option, but it adds a line to every armament tooltip, including the many single-shot ones where it says nothing useful. The inline breakdown only appears when it carries information.

The two overloads duplicate the block, and the file already has private formatting helpers such as `GetEnhancementName`. So I'll put the formatting in one private helper that takes the `Armament` and returns the value text. Both damage lines call it, and the overloads cannot drift apart on this point. The helper sits between `GetEnhancementName` and the possession overload. The condition is strictly `NumberOfProjectiles > 1`. A count of exactly 1 gets no breakdown. A count of 0 or anything odd also falls through to the plain product, exactly as today, so a misconfigured weapon shows what it showed before rather than a confusing "(4 x 0)". The product is converted to text the same way string concatenation converted it before, so the number's formatting does not change. The multiplication sign is the plain letter x, which renders safely in any font the tooltip uses. The bullet separator in the effects line shows that non-ASCII text works too, but I see no reason to depend on it.

Nothing else in the tooltip moves. The Range and Heat lines, the bold tags around the block, the Slot line and the effects and requirements sections keep their current text and order. `EquipmentPresenter` appends a suffix to the returned string. That keeps working, because only text inside the Damage line grows. The comment above the quality overload's damage line currently promises "Damage: 12" for the 3-projectile example, so I'll update it to describe the breakdown.

A test should pin down four cases:
- Damage 4 with 3 projectiles gives "Damage: 12 (4 x 3)" in both overloads.
- Damage 4 with 1 projectile gives "Damage: 4".
- A zero projectile count still gives "Damage: 0".
- A non-armament equipment gets no damage line at all.

@@ -53,9 +53,10 @@
 			{
 				sb.Append("\n\n");
 				sb.Append("<b>");
-				// Shown damage is per-projectile damage times projectile count, e.g. 4 damage with
-				// 3 projectiles reads "Damage: 12".
-				sb.Append("Damage: " + ((armament.Damage) * armament.NumberOfProjectiles));
+				// Shown damage is per-projectile damage times projectile count; armaments firing more
+				// than one projectile also show the breakdown, e.g. 4 damage with 3 projectiles reads
+				// "Damage: 12 (4 x 3)".
+				sb.Append("Damage: " + FormatDamage(armament));
 				sb.Append("\n");
 				sb.Append("Range: " + armament.MaximumRange);
 				sb.Append("\n");
@@ -141,6 +142,22 @@
 			return quality.Name;
 		}
 
+		/// <summary>
+		/// Formats the damage value: the total (per-projectile damage times projectile count),
+		/// followed by the per-projectile damage and projectile count when more than one projectile
+		/// is fired, e.g. 4 damage with 3 projectiles gives "12 (4 x 3)" and a single projectile
+		/// gives just "4".
+		/// </summary>
+		private string FormatDamage(Armament armament)
+		{
+			string total = ((armament.Damage) * armament.NumberOfProjectiles).ToString();
+			if (armament.NumberOfProjectiles > 1)
+			{
+				return total + " (" + armament.Damage + " x " + armament.NumberOfProjectiles + ")";
+			}
+			return total;
+		}
+
 		public string GetTooltipDescription(PossessionPresentation possession)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -155,7 +172,7 @@
             {
                 sb.Append("\n\n");
                 sb.Append("<b>");
-                sb.Append("Damage: " + ((armament.Damage) * armament.NumberOfProjectiles));
+                sb.Append("Damage: " + FormatDamage(armament));
                 sb.Append("\n");
                 sb.Append("Range: " + armament.MaximumRange);
                 sb.Append("\n");
